The two column block can only show its columns side by side at a width split the editor cannot control, and when it stacks on mobile the left column always comes first. Editors need to pick an uneven split, such as a narrow sidebar beside wider content, and choose which column leads on small screens. Existing blocks must keep their current look, and the new choices should appear with the other settings, above the column lists.

The block has exactly two settings, BlockSpacing and ColumnGap, both radio lists marked IsContentSetting with a five-step scale and a default of "full". After them come the two UnitsField lists, LeftColumn at SortOrder 2 and RightColumn at SortOrder 3. Nothing on the block describes how wide each column is or how the columns behave once they collapse, even though the attribute's description says the block shows "a two column layout above mobile". Whatever renders the block therefore has nothing to go on but its own fixed rules, probably an even split with the left column on top when stacked. That is the gap: the data model cannot express a lopsided layout or a reversed mobile order, so no template could offer one.

I want to follow the pattern the class already uses and add two more settings rather than invent anything new. One picks the width split. The other picks which column leads on mobile. Both become plain string radio lists with the same label widths, the Required attribute, a DefaultValue attribute and a matching property initialiser. I considered a single numeric percentage for the left column, but every other setting here is a small fixed vocabulary of string values, and free percentages would let editors choose splits the grid probably cannot draw. I also considered folding mobile order into the width setting, but they are independent choices, so two settings are clearer. Strings such as "half-half" or "third-two-thirds" read well in saved content and map easily onto layout classes.

Defaults carry most of the compatibility. Saved blocks were written before these properties existed, so on load they should take the initialiser values, "half-half" and "left". That reproduces what I expect the current rendering does, so a block saved today looks the same afterwards. No existing property changes name, type, values or default, so stored BlockSpacing and ColumnGap data is untouched, and the constructor still creates both column lists.

Ordering matters in the editor. Settings sit at SortOrder 0 and 1 and the column lists at 2 and 3. If the new settings are numbered after the lists, they end up under long lists of nested blocks where editors will miss them. So the new settings take 2 and 3 and the lists move to 4 and 5. SortOrder only arranges the editing form and is not stored in content, so renumbering is safe. The header comment at the top of the file says the block has "two spacing settings", which stops being the whole story, so it needs updating.

Take a block saved with only BlockSpacing "half" and ColumnGap "none". Today it has no width or order data at all. After the change it loads with ColumnWidths "half-half" and MobileOrder "left", which is the same layout as before. A new block where the editor picks "One Third / Two Thirds" and "Right Column First" stores "third-two-thirds" and "right". A template can then render a narrow left column and put the right column first on phones.

The rendering side is outside this class. The view for this block probably has to learn to read ColumnWidths and MobileOrder before the choices show on the page, and that still has to be checked. A test should pin down that a fresh TwoColumnUnit reports "half-half" and "left", that content serialized without those properties deserializes to the same defaults, and that the editor lists the four settings before the two column lists.

@@ -1,6 +1,8 @@
 /*
  * TwoColumnUnit is a layout block that holds two independent lists of other content blocks, one
- * per column, plus two spacing settings. It derives from UnitBase, while the blocks it contains
+ * per column, plus two spacing settings and two layout settings: how the width is split between
+ * the columns, and which column is shown first once they stack on mobile. Both layout settings
+ * default to the even, left-first arrangement. It derives from UnitBase, while the blocks it contains
  * are typed as ContentUnitBase. The constructor creates both column lists, so each starts empty
  * rather than null.
  */
@@ -45,13 +47,33 @@
         public string ColumnGap { get; set; } = "full";
 
         /// <summary>
+        /// Sets how the width is split between the left and right columns above mobile. Defaults to
+        /// an even split.
+        /// </summary>
+        [IsContentSetting]
+        [RadioListField( SortOrder = 2, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, Label = "Column Widths", Description = "How the width is split between the left and right columns", Labels = new string[] { "Half / Half", "One Third / Two Thirds", "Two Thirds / One Third", "One Quarter / Three Quarters", "Three Quarters / One Quarter" }, Values = new object[] { "half-half", "third-two-thirds", "two-thirds-third", "quarter-three-quarters", "three-quarters-quarter" }, RequiredText = "Column widths are required" )]
+        [Required]
+        [DefaultValue( "half-half" )]
+        public string ColumnWidths { get; set; } = "half-half";
+
+        /// <summary>
+        /// Sets which column is shown first when the columns stack on mobile. Defaults to the left
+        /// column, matching the order the columns appear in above mobile.
+        /// </summary>
+        [IsContentSetting]
+        [RadioListField( SortOrder = 3, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, Label = "Mobile Order", Description = "Which column is shown first when the columns stack on mobile", Labels = new string[] { "Left Column First", "Right Column First" }, Values = new object[] { "left", "right" }, RequiredText = "Mobile order is required" )]
+        [Required]
+        [DefaultValue( "left" )]
+        public string MobileOrder { get; set; } = "left";
+
+        /// <summary>
         /// Each column accepts any ContentUnitBase block, so a column can hold table, text or Vimeo
         /// blocks.
         /// </summary>
-        [UnitsField( SortOrder = 2, SeparatorLabel = "Left Column", SeparatorDescription = "Add blocks to the left column using the <i class='fal fa-plus-circle'></i> buttons. Use drag and drop to order them.")]
+        [UnitsField( SortOrder = 4, SeparatorLabel = "Left Column", SeparatorDescription = "Add blocks to the left column using the <i class='fal fa-plus-circle'></i> buttons. Use drag and drop to order them.")]
         public PropertyList<ContentUnitBase> LeftColumn { get; set; }
 
-        [UnitsField( SortOrder = 3, SeparatorLabel = "Right Column", SeparatorDescription = "Add blocks to the right column using the <i class='fal fa-plus-circle'></i> buttons. Use drag and drop to order them.")]
+        [UnitsField( SortOrder = 5, SeparatorLabel = "Right Column", SeparatorDescription = "Add blocks to the right column using the <i class='fal fa-plus-circle'></i> buttons. Use drag and drop to order them.")]
         public PropertyList<ContentUnitBase> RightColumn { get; set; }
     }
 }
